When writing a fee summary element fails during the export, only the message text of the underlying error survives; its type and stack trace are lost. Make the full original error available from all three fee writers, leaving the message users see unchanged, so failures can be traced.

Each of the three writers catches any Exception and throws a new Exception whose message is a resource string followed by ex.Message. The caught exception is not passed on, so its type, its stack trace and anything nested inside it end at the catch. Messages such as the one for a null reference are the same wherever they arise, and the prefix only tells me which writer failed, not which of its calls did.

The constructor of Exception that takes a message and an inner exception solves this directly. A bare rethrow would keep the trace but drop the resource prefix, which is the part that says which fee was being written. A dedicated exception type would add something for callers to learn without carrying more information. Putting the trace into the message would spill technical text into what is probably shown to the user. So I keep the thrown type and the message expression and only pass ex along, the same way in all three places, since a fix in one writer would leave the other two just as hard to diagnose.

Suppose FormatAmount throws a FormatException with the message "bad value" inside WriteBalanceFee. At present the caller gets an Exception whose Message is the text of resource 286864 plus "bad value", and whose InnerException is null. Afterwards Message is identical, and InnerException is that same FormatException with its own stack trace. If the caught error already has an inner exception, the whole chain stays reachable.

Code that reads Message notices nothing. ToString becomes longer because it includes the inner exception, and GetBaseException now returns the original error instead of the wrapper, so any caller relying on either should be checked. The file header and the comment in the WriteFeeItem catch both say the original is not kept, so they have to change too. A test should make each writer fail and pin down the unchanged message and that InnerException is the very exception that was thrown.

@@ -3,7 +3,8 @@
  * WriteBalanceFee and WriteSubItemFee each take an element and write the same set of attributes to
  * it: gcsjid + 1 and gcsjid under two different keys, a kind number, a code, a base, a formatted
  * amount and a rate. GetFeeKind and GetFeeOrder map a normalized fee code to small integers. Each
- * writer wraps any exception in a new one that keeps only the original message text.
+ * writer wraps any exception in a new one that puts a resource string before the original message
+ * text and keeps the original exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,10 @@
             }
             catch (Exception ex)
             {
-                // Only the message is carried into the new exception, prefixed by a resource
-                // string. The original exception is not attached.
-                throw new Exception(StringResources.Get(286742) + ex.Message);
+                // The message is carried into the new exception, prefixed by a resource string.
+                // The original exception is attached as the inner exception, so its type and
+                // stack trace are still available to the caller.
+                throw new Exception(StringResources.Get(286742) + ex.Message, ex);
             }
             return je;
         }
@@ -131,7 +133,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(StringResources.Get(286864) + ex.Message);
+                // As in WriteFeeItem, the original exception stays attached.
+                throw new Exception(StringResources.Get(286864) + ex.Message, ex);
             }
         }
 
@@ -189,7 +192,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(StringResources.Get(287050) + ex.Message);
+                // As in WriteFeeItem, the original exception stays attached.
+                throw new Exception(StringResources.Get(287050) + ex.Message, ex);
             }
         }
 
